When the server answers with an older page of group chat and the room refuses even one row of it, the whole page is dropped: the caller gets nothing and nothing reaches the local store, although the other rows have already gone into the room's in-memory list. Memory, store and screen then disagree. A page that is only partly new should be stored and returned for the rows the room accepted, in ascending order. A page with no accepted rows still gives null. Asking for an older page should also survive all rooms being cleared before the request is built.

The trouble starts in AckOldChats. It sorts the server's page by ChatID, passes it to AddChats, and does everything else only if AddChats returns true. AddChats starts with result set to true and flips it to false as soon as one Insert call returns false, but it does not stop there. It carries on through the page, so every other row still goes into the room's container.

So a single refused row leaves the class in a split state. The container holds the accepted rows, SaveToLocalDB never runs for them, and tempList stays null, so the caller is told there is nothing. The comment above the return says as much: any rejected insert means the rows are neither stored nor returned. That describes the behaviour accurately, but I do not think it is a behaviour anyone wants.

An overlapping page is the natural way to get there. Insert probably refuses a ChatID that the container already holds; its exact rule lives in ChatContainer and still has to be checked. The change does not depend on the reason, though. Whatever makes Insert return false, the rows for which it returned true are in memory, and those are the ones that belong in the store and in the answer.

Take a room that holds 50, 51 and 52 and a page of 47, 48, 49 and 50, assuming 50 is refused as already held. Today the loop tries 50 and gets false, then inserts 49, 48 and 47 at the front. The container ends up with 47 to 52, AddChats returns false, no row is saved, and AckOldChats returns null. If the next request pages from what the container holds, which its use of currentChatID suggests, those three rows are probably not asked for again while the container lives.

With the new behaviour the same page gives the same container, but AddChats reports which rows went in. The loop collects 49, 48, 47, the list is reversed to 47, 48, 49, those three are saved, and they are what the caller receives as long as the room is not over its limit. Memory, store and return value now describe the same rows.

The smallest alternative would be to ignore the flag and store and return the full page. That would write row 50 a second time and hand the caller a row it most likely already shows. Whether Query_AddGroupChat tolerates a repeated row is not something I want this path to rest on. The opposite alternative, undoing the accepted inserts when one fails, would make the state consistent by throwing away good history, and I have no removal call on the container to do it with. Returning the accepted rows from AddChats fits the loop that is already there.

The loop itself has to keep running from the last item down to index 0, because each insert goes to position 0 and that is what keeps an ascending batch ascending at the front of the container. The accepted rows are therefore gathered newest first. I add them to a list and reverse it once at the end, which is simpler than inserting each one at the front of a second list. This does not repair a page whose rows belong in the middle of what the room holds; those land at the front as they do now.

Two edge cases need care in the new condition. If every row is refused, for example a page of 50 and 51 arriving again, the accepted list is empty while the page is not, and the result stays null as today. An empty page is different: at present AddChats returns true for it because the loop never runs, so the method goes on to the limit check and returns a list. Testing only for accepted rows would turn that into null, so the condition also lets a page with a count of zero through.

The branch that follows stays in place. After trimming, Exceeds is asked again, and if the room is over its limit the page is reloaded through ReadChatFromDB. Only the fallback changes: where the reload is null or empty, and where the room is within its limit, the accepted rows are returned and not the server list. For a fully accepted page the contents and order match what comes back now, but the list is a new object and not the one passed in. A caller comparing references would notice, which I consider unlikely. The passed list is still sorted in place and otherwise untouched.

The other half of the work is how the class reaches a container. The check followed by an Add of a new ChatContainer is written out in QueryGetMoreChat, AckNewChat, AckOldChats, SaveToManager, ReadChatFromDB and AddChats, and two of those callers immediately call another method that repeats it. Since the page path is being reworked anyway, I want one method that returns the room's container and creates it when missing. AckNewChat and AckOldChats can then drop their own copies, because SaveToManager and AddChats already guarantee the container.

QueryGetMoreChat has a reason of its own to use it. The delegate it builds indexes _dicChatList by chatroomID when it runs. If SendBytes ever defers that delegate and every room is cleared in between, the indexer throws for the missing key. Capturing the container outside the delegate would avoid the exception but could send paging values from a container the class no longer owns. Looking it up inside the delegate through the creating method reads the live container, or a fresh one after a clear. I keep the creation up front too, so a room whose lookup returns null still ends up with a container as it does now.

Trimming the store is also duplicated: both acknowledgement methods check Exceeds and then call LimitLocalDB with the container's LimitID. I move that pair into one private method so both paths trim by the same rule. The order remains save first and trim second, and the arguments to LimitLocalDB are the same. In AckNewChat the only difference is where the code sits; a chat the container rejects is still returned without being stored.

Nothing outside needs to move with this. The chat manager builds this class with its parameterless constructor in its category table, and the public signatures stay as they are. The visible difference is that AckOldChats can now return a shorter list where it used to return null. A caller that treats null as the end of the history will see more pages than before, which is the intent. The request fields and the queries also stay the same, so neither the protocol nor the stored rows change shape.

A test should pin the partly accepted page first: with 50 to 52 held and 47 to 50 arriving, the result is 47, 48, 49 in that order and exactly those are written to the store. Beside it belong a page that is refused outright, giving null and no writes; an empty page within the limit, giving an empty list and not null; and a fully new page supplied out of order, coming back ascending. For the request, building it after all rooms are cleared should read a fresh container and not throw. An over-limit room with a partly accepted page is worth covering too, since it now reaches the trim and reload that it used to skip.

@@ -2,7 +2,8 @@
  * Keeps group chat per chat room: each room ID maps to its own ChatContainer, created on first use
  * by whichever method touches that room. Rows are mirrored into the local SQLite store under that
  * room ID. QueryGetMoreChat asks the server for an older page, and AckNewChat and AckOldChats take
- * the server's replies. GetChats, GetLastChat and Clear read or reset the containers. A key of 0
+ * the server's replies. When a room refuses part of an older page, only the rows it accepted are
+ * stored and returned. GetChats, GetLastChat and Clear read or reset the containers. A key of 0
  * means every room for GetLastChat and Clear.
  */
 using UnityEngine;
@@ -32,13 +33,9 @@
 
 		public override void QueryGetMoreChat( long chatroomID )
 		{
-			// The container is created before the closure is built, because the closure indexes
-			// the dictionary by chatroomID when it runs. The container stays created even when the
-			// room lookup below returns null and nothing is sent.
-			if ( ContainsKey( chatroomID ) == false )
-			{
-				_dicChatList.Add( chatroomID, new ChatContainer() );
-			}
+			// The container is created here even when the room lookup below returns null and
+			// nothing is sent.
+			GetOrAddContainer( chatroomID );
 
 			ChatRoom_Initial chatroom = NrTSingleton<ChatRoomManager>.Instance.GetChatRoom_Init( chatroomID );
 			if( chatroom != null )
@@ -46,8 +43,11 @@
 				System.Func<object> f = delegate ()
 				{
 					// The room's firstChatID is sent alongside the paging values read from the
-					// container at send time.
-					return PROTOCOL.FLATBUFFERS.GS_CHAT_GROUP_GET_REQ.CreateGS_CHAT_GROUP_GET_REQ( FlatBuffers.NFlatBufferBuilder.FBB, chatroomID, _dicChatList[ chatroomID ].currentChatID, _dicChatList[chatroomID].loadChatCnt, chatroom.firstChatID );
+					// container at send time. The container is looked up here and not captured, so
+					// that clearing every room in between leaves a fresh container to read from.
+					ChatContainer container = GetOrAddContainer( chatroomID );
+
+					return PROTOCOL.FLATBUFFERS.GS_CHAT_GROUP_GET_REQ.CreateGS_CHAT_GROUP_GET_REQ( FlatBuffers.NFlatBufferBuilder.FBB, chatroomID, container.currentChatID, container.loadChatCnt, chatroom.firstChatID );
 				};
 				FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_CHAT_GROUP_GET_REQ>( ePACKET_ID.GS_CHAT_GROUP_GET_REQ, ePACKET_ID.GS_CHAT_GROUP_GET_ACK, f );
 			}
@@ -67,19 +67,10 @@
 
 		public override CHAT_INFO AckNewChat( long uniqueKey, PROTOCOL.COMMON.CHAT_INFO chat )
 		{
-			if ( ContainsKey( uniqueKey ) == false )
-			{
-				_dicChatList.Add( uniqueKey, new ChatContainer() );
-			}
-
 			if ( SaveToManager( uniqueKey, chat ) == true )
 			{
 				SaveToLocalDB( uniqueKey, chat );
-
-				if ( Exceeds( uniqueKey ) == true )
-				{
-					LimitLocalDB( _category, uniqueKey, _dicChatList[ uniqueKey ].LimitID() );
-				}
+				TrimLocalDB( uniqueKey );
 			}
 
 			// The chat is returned even when the container rejects it and nothing is stored,
@@ -89,30 +80,25 @@
 
 		public override List<CHAT_INFO> AckOldChats( long uniqueKey, List<CHAT_INFO> chats )
 		{
-			if ( ContainsKey( uniqueKey ) == false )
-			{
-				_dicChatList.Add(uniqueKey, new ChatContainer());
-			}
-
 			chats.Sort( delegate(CHAT_INFO chat1, CHAT_INFO chat2)
 				{
 					return chat1.ChatID.CompareTo(chat2.ChatID);
 				} );
 
 			List< CHAT_INFO > tempList = null;
-
-			if ( AddChats( uniqueKey, chats ) == true )
-			{
-				SaveToLocalDB( uniqueKey, chats );
-
-				if ( Exceeds( uniqueKey ) == true )
-				{
-					LimitLocalDB( _category, uniqueKey, _dicChatList[ uniqueKey ].LimitID() );
-				}
-
-				// Exceeds is asked again after LimitLocalDB, so whether the page is reloaded from
+			List< CHAT_INFO > addedChats = AddChats( uniqueKey, chats );
+
+			// A partly accepted page goes on with its accepted rows. An empty page has nothing to
+			// reject, so it goes on as well and does not end up as null.
+			if ( addedChats.Count > 0
+			  || chats.Count == 0 )
+			{
+				SaveToLocalDB( uniqueKey, addedChats );
+				TrimLocalDB( uniqueKey );
+
+				// Exceeds is asked again after TrimLocalDB, so whether the page is reloaded from
 				// the store depends on the container state at this point. An empty reload falls
-				// back to the sorted server list.
+				// back to the rows the container accepted.
 				if ( Exceeds( uniqueKey ) == true )
 				{
 					tempList = ReadChatFromDB( uniqueKey );
@@ -120,17 +106,17 @@
 					if ( tempList == null
 					  || tempList.Count == 0 )
 					{
-						tempList = chats;
+						tempList = addedChats;
 					}
 				}
 				else
 				{
-					tempList = chats;
-				}
-			}
-
-			// Stays null when AddChats reports any rejected insert; the rows are then neither
-			// stored nor returned.
+					tempList = addedChats;
+				}
+			}
+
+			// Stays null when the container rejected every row of the page; nothing is stored
+			// then.
 			return tempList;
 		}
 
@@ -176,6 +162,22 @@
 			return newestChat;
 		}
 
+		/// <summary>
+		/// Returns the room's container and creates it when the room has none yet.
+		/// </summary>
+		ChatContainer GetOrAddContainer( long chatroomID )
+		{
+			ChatContainer container = null;
+
+			if ( _dicChatList.TryGetValue( chatroomID, out container ) == false )
+			{
+				container = new ChatContainer();
+				_dicChatList.Add( chatroomID, container );
+			}
+
+			return container;
+		}
+
 		bool ContainsKey( long userID_Receive )
 		{
 			if ( true == _dicChatList.ContainsKey( userID_Receive ) )
@@ -200,49 +202,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the room's rows in the local store by the container's LimitID, but only while
+		/// the container exceeds its limit.
+		/// </summary>
+		void TrimLocalDB( long uniqueKey )
+		{
+			ChatContainer container = GetOrAddContainer( uniqueKey );
+
+			if ( container.Exceeds() == true )
+			{
+				LimitLocalDB( _category, uniqueKey, container.LimitID() );
+			}
+		}
+
 		bool SaveToManager( long uniqueKey, CHAT_INFO chat )
 		{
-			if ( ContainsKey( uniqueKey ) == false )
-			{
-				_dicChatList.Add( uniqueKey, new ChatContainer() );
-			}
-
-			return _dicChatList[ uniqueKey ].AddChat( chat );
+			return GetOrAddContainer( uniqueKey ).AddChat( chat );
 		}
 
 		List< CHAT_INFO > ReadChatFromDB( long key )
 		{
-			if ( ContainsKey( key ) == false )
-			{
-				_dicChatList.Add( key, new ChatContainer() );
-			}
-
-			SQLITE.QUERY.Query_GetGroupChat query = new SQLITE.QUERY.Query_GetGroupChat( NrTSingleton<User>.Instance.UID, key, _dicChatList[ key ].currentChatID, _dicChatList[ key ].loadChatCnt );
+			ChatContainer container = GetOrAddContainer( key );
+
+			SQLITE.QUERY.Query_GetGroupChat query = new SQLITE.QUERY.Query_GetGroupChat( NrTSingleton<User>.Instance.UID, key, container.currentChatID, container.loadChatCnt );
 			query.Excute();
 
 			return query.chatList;
 		}
 
-		bool AddChats( long chatroomID, List<CHAT_INFO> chats )
-		{
-			bool result = true;
-
-			if ( ContainsKey( chatroomID ) == false )
-			{
-				_dicChatList.Add( chatroomID, new ChatContainer() );
-			}
+		/// <summary>
+		/// Puts an ascending batch at the front of the room's container and returns the rows the
+		/// container accepted, also ascending.
+		/// </summary>
+		List< CHAT_INFO > AddChats( long chatroomID, List<CHAT_INFO> chats )
+		{
+			List< CHAT_INFO > addedChats = new List<CHAT_INFO>();
+			ChatContainer container = GetOrAddContainer( chatroomID );
 			
 			// Inserting from the last item at index 0 keeps the ascending batch in order at the
 			// front of the room's container.
 			for ( int i = chats.Count - 1; i > -1; i-- )
 			{
-				if ( _dicChatList[ chatroomID ].Insert( 0, chats[ i ] ) == false )
-				{
-					result = false;
-				}
-			}
-
-			return result;
+				if ( container.Insert( 0, chats[ i ] ) == true )
+				{
+					addedChats.Add( chats[ i ] );
+				}
+			}
+
+			// The loop collects the accepted rows newest first.
+			addedChats.Reverse();
+
+			return addedChats;
 		}
 
 		bool Exceeds( long chatroomID )
